LuminosityConversion builds the same image size separately for the source and the destination, and its parameter documentation ties width and height to the source buffer alone. The shared dimensions should be stated once and documented as applying to both buffers, with no change in conversion behaviour.

LuminosityConversion calls SetBuffer on two MemoryRasterImage wrappers, and each call constructs its own System.Drawing.Size from the same width and height. The two sizes must agree, because both wrappers describe the same picture, yet only the last half of a comment about the destination stride says so. The parameter documentation is also too narrow: it describes width and height as belonging to the source buffer, although the destination is set up with exactly the same values. A caller who reads only the documentation does not learn that the destination needs room for the same number of rows and pixels.

I want one local, imageSize, that both SetBuffer calls receive. The comment about shared dimensions then belongs next to that local, and the destination comment can deal with the stride alone. I also considered a private helper that performs the whole SetBuffer call. The pixel format, stride and pointer differ between the two calls, though, so the helper would mostly pass arguments through, and it would need a parameter type that fits both RGBPixelFormat and GrayscalePixelFormat. The size is the only part that is really duplicated, so I share only that.

For a width of 100 and a height of 50, the present lines create two separate Size values of 100 by 50 and pass one to each wrapper. The new lines create one Size of 100 by 50 and pass it to both. System.Drawing.Size is a struct, so each call receives its own copy and neither wrapper can affect the other through it. A width of 0 likewise reaches both calls unchanged, as it does now.

The signature stays the same, so the call in EightBitViewPresentation needs no change. The strides, pixel formats and pointers are passed as before. A useful test would convert a small non-square image with padded strides and check every destination pixel, which would expose swapped dimensions or a mixed-up stride.

@@ -17,8 +17,8 @@
         /// <param name="destinationStart">The starting pointer of the destination buffer.</param>
         /// <param name="sourceStrideInBytes">The stride, in bytes, of the source buffer.</param>
         /// <param name="destinationStrideInBytes">The stride, in bytes, of the destination buffer.</param>
-        /// <param name="width">The width, in pixels, of the source buffer.</param>
-        /// <param name="height">The height, in pixels, of the source buffer.</param>
+        /// <param name="width">The width, in pixels, of both the source and destination buffers.</param>
+        /// <param name="height">The height, in pixels, of both the source and destination buffers.</param>
         public static void LuminosityConversion(IntPtr sourceStart, IntPtr destinationStart, int sourceStrideInBytes, 
             int destinationStrideInBytes, int width, int height)
         {
@@ -28,14 +28,16 @@
             using (MemoryRasterImage sourceBuffer = new MemoryRasterImage())
             using (MemoryRasterImage destinationBuffer = new MemoryRasterImage())
             {
+                // Both buffers describe the same image, so they share one size.
+                System.Drawing.Size imageSize = new System.Drawing.Size(width, height);
+
                 // The source is read as packed 24-bit RGB, so each row needs at least width * 3
                 // bytes; a 100-pixel row with stride 300 is tightly packed.
                 sourceBuffer.SetBuffer(new RGBPixelFormat(RGBPackingFormat.RGB24), sourceStrideInBytes,
-                    new System.Drawing.Size(width, height), sourceStart);
-                // The destination takes one byte per pixel, so its stride must be at least width;
-                // both buffers share the same width and height.
+                    imageSize, sourceStart);
+                // The destination takes one byte per pixel, so its stride must be at least width.
                 destinationBuffer.SetBuffer(new GrayscalePixelFormat(1, false),
-                    destinationStrideInBytes, new System.Drawing.Size(width, height), destinationStart);
+                    destinationStrideInBytes, imageSize, destinationStart);
 
                 // The wrappers only point at the caller's memory, so the caller keeps ownership
                 // and must keep both buffers alive during this call.
